The freezer step only ever shrinks a dessert that is too big for the freezer's dessert space. A small dessert keeps its size and can look lost in a roomy freezer. Let designers choose, per step, to have small desserts grow to fill the space, with a limit on how far they grow. Steps that do not ask for this must look as they do today.

The sizing code compares the DraggingZone collider with the dessert space, scaled by DESSERT_RESCALING_THRESHOLD, and sets scaleRatio only when the dessert exceeds that limit. The height branch does this with a strict greater-than, and the branch before it probably does the same for width. Nothing handles a dessert that is well inside the limit: no branch is taken, and the scaleRatio != 0 check that follows suggests that zero means leaving the size alone. So a small dessert stays small however large the freezer is, and the step's public fields give a designer no way to ask for anything else.

I want this to be an option on the step, beside the other public fields, and off by default. Always enlarging would be simpler, but it would change the look of every existing step with a small dessert, and some of those are probably meant to look small. A second field caps the growth, because a tiny item stretched across the whole space would probably look coarse. Its default is 2, and it does nothing while the option is off. Changing the threshold constant is no answer, since it only moves the point where shrinking starts and the size a large dessert is shrunk to.

The natural place is a further branch after the height check. Shrinking keeps priority there, and enlarging is considered only when the dessert is not already too large. The new branch has to look at both sides at once: the width ratio alone could push the height past the limit, so the smallest of the width ratio, the height ratio and the cap wins. I feed the result into the same scaleRatio, so whatever that check already does for a shrunk dessert should serve an enlarged one too. That block still deserves a look in the editor, to confirm that a grown dessert rests properly on the floor of the space.

Take a space of 10 by 10 and a threshold of 0.9, so the limit is 9 each way. A dessert of 6 by 5 gets no ratio today. With the option on, the ratios are 1.5 and 1.8, so it grows by 1.5 to 9 by 7.5. A dessert of 3 by 4 would allow 3 and 2.25, but the cap holds it to 2, giving 6 by 8. A dessert 12 high whose width fits still gets 0.75, whether the option is on or off.

Two edge cases need care. A collider with no extent on one axis would lead to a division by zero, so the branch requires both sizes to be positive. A cap set to 1 or less must not turn the option into a shrink, so a ratio is taken only when it is above 1. Tests should pin down the unchanged size with the option off, the tighter side winning, the cap, and an oversized dessert still shrinking with the option on. Existing tests that set m_FlashAnimation or read SelectedFreezer are unaffected, because both keep their names and types.

@@ -47,6 +47,18 @@
 
     public BakingFlash m_FlashAnimation;    
 
+    /// <summary>
+    /// When set, a dessert smaller than the dessert space is scaled up to fill the same fraction
+    /// of it that limits large desserts.
+    /// </summary>
+    public bool m_EnlargeSmallDessert = false;
+
+    /// <summary>
+    /// Largest factor by which a small dessert is scaled up. Values of 1 or less prevent any
+    /// enlargement. Only used when m_EnlargeSmallDessert is set.
+    /// </summary>
+    public float m_MaxDessertEnlargement = 2.0f;
+
     protected RecipeItem m_FreezingItem;
 
     /// <summary>
@@ -253,6 +265,21 @@
             {
                 scaleRatio = (m_SelectedAppliance.DessertSpace.bounds.size.y * DESSERT_RESCALING_THRESHOLD) / draggingZone.collider.bounds.size.y;
             }
+            else if (m_EnlargeSmallDessert && draggingZone.collider.bounds.size.x > 0 && draggingZone.collider.bounds.size.y > 0)
+            {
+                // The dessert fits both ways, so the tighter side decides how far it can grow.
+                // Example: a 10 by 10 space gives a limit of 9; a 6 by 5 zone allows 1.5 and 1.8,
+                // so the ratio is 1.5.
+                float widthRatio = (m_SelectedAppliance.DessertSpace.bounds.size.x * DESSERT_RESCALING_THRESHOLD) / draggingZone.collider.bounds.size.x;
+                float heightRatio = (m_SelectedAppliance.DessertSpace.bounds.size.y * DESSERT_RESCALING_THRESHOLD) / draggingZone.collider.bounds.size.y;
+                float enlargement = Mathf.Min(Mathf.Min(widthRatio, heightRatio), m_MaxDessertEnlargement);
+
+                // A cap of 1 or less must not shrink a dessert that already fits.
+                if (enlargement > 1)
+                {
+                    scaleRatio = enlargement;
+                }
+            }
             
             if (scaleRatio != 0)
             {
